The month and age calculations only look at year and month and ignore the day. From 2000/05/20 to 2024/05/10, `AnosIdade` reports 24 years and 0 months, but the person is ten days short of 24. `DiferencaDeDatasEmMeses` counts 2013/10/31 to 2013/11/01 as a full month. That is fine for calendar grouping but wrong for ages or elapsed time.

Callers need an opt-in way to count only complete months, taking the day into account. Today's results must stay exactly the same when the option is not used.

`DiferencaDeDatasEmMeses` returns `((dataMaior.Year - dataMenor.Year) * 12 + dataMaior.Month) - dataMenor.Month`. Its own comment says days are ignored, so 2013/10/31 to 2013/11/01 gives 1. `AnosIdade` applies the same month-only idea to split years from months. It subtracts the years, and when the initial month is later than the final month it drops a year and wraps the months. Its summary states that 2000/05/20 to 2024/05/10 gives Anos 24 and Meses 0. That is correct for "which calendar month are we in", but not for an age or a length of service. There is currently no way to ask for complete months.

I want an optional `considerarDias` parameter, defaulting to false, on both methods. With the default, every existing call behaves as now. The existing uses include two-argument calls to `DiferencaDeDatasEmMeses` and `AnosIdade(new DateTime(2000, 5, 10), new DateTime(2013, 3, 1))`, which expects 12 years and 10 months. A trailing optional bool keeps those calls compiling and keeps their results. I prefer this to a second method pair because the two modes share almost all of their logic, and `AdicionaMeses` in the same class already uses a trailing optional bool.

The next question is what "complete month" means. The naive rule is to drop a month when `dataMaior.Day < dataMenor.Day`. That rule mishandles month ends: 2013/01/31 to 2013/02/28 would count as zero months, yet no February date ever reaches day 31. The class already relies on `AddMonths` clamping, and `AdicionaMeses` documents that 2013/01/31 plus one month is 2013/02/28. So I define a month as complete when `dataMenor.AddMonths(meses)` does not pass `dataMaior`. This is consistent with the class's own month arithmetic. With it, 01/31 to 02/28 counts as one month, and 2000/02/29 to 2001/02/28 counts as twelve.

The candidate count is always the month-only value, and the day can only make it one smaller in magnitude. That is why one comparison is enough and no loop is needed. Shifting `dataMenor` by that count always lands in `dataMaior`'s year and month, so `AddMonths` cannot leave the valid `DateTime` range. I compare `.Date` on both sides so the time of day does not knock off a month. A value like 2013/02/10 14:00 against 2013/03/10 08:00 should still be a full month for an age calculation.

Reversed dates need handling, because the method already returns negative values when `dataMenor` is later. Forward, the shifted date passing `dataMaior` means the last month is incomplete, so I decrement. Backward, the count is negative and the shifted date passing `dataMaior` (earlier in time than it) means the same thing, so I increment. Both directions round toward zero. For example, 2013/10/20 to 2013/12/01 gives 1 with the option, and 2013/12/01 to 2013/10/20 gives -1. One month back from 12/01 is 11/01, which is still on or after 10/20, so one full month exists. Two months back is 10/01, which passes 10/20.

For `AnosIdade`, I rebuild the result from the total month count instead of adding a second branch next to the current one. I checked that the existing code is floor division of the month-only total by 12. `anos * 12 + meses` always equals that total. `meses` is `mF - mI` in 0..11 when the final month is not earlier, and `mF + 12 - mI` in 1..11 otherwise. So it always lies in 0..11, even when `dataFinal` comes before `dataInicial`. C# `/` and `%` truncate toward zero, so after dividing I apply the usual correction: if `meses` is negative, add 12 and subtract one from `anos`. That reproduces the old numbers exactly in the default mode. The new mode then comes for free by passing `considerarDias` through to `DiferencaDeDatasEmMeses`.

To confirm the default stays the same on a negative case: take `dataInicial` 2013/03/01 and `dataFinal` 2012/05/01. The old code gives anos = -1, and since 3 is not greater than 5, meses = 2. The new code gets total = -12 + 5 - 3 = -10. Truncation gives 0 and -10, and the correction turns that into -1 and 2. The results match.

Here is a worked example under both modes. For `AnosIdade(2000/05/20, 2024/05/10)`, the current lines give anos 24 and meses 0. With the new lines and the default, the total is 288, which gives 24 and 0, the same as before. With `considerarDias` true, 2000/05/20 plus 288 months is 2024/05/20. That is after 2024/05/10, so the total becomes 287, giving Anos 23 and Meses 11. Applied to the known case of 2000/05/10 to 2013/03/01, the default total is 13 * 12 + 3 - 5 = 154, giving 12 years and 10 months as expected. With the option, 2013/03/10 passes 2013/03/01, so the total is 153, giving 12 years and 9 months.

The `dataFinal` null-means-today handling stays where it is, before the month count, so the option works with a null end date too. The `AnosIdadeRetorno` struct does not change, because the result is still years and months.

Comments and docs need updating. The XML summary of `DiferencaDeDatasEmMeses` gets a second example showing 2013/10/20 to 2013/12/01 giving 1 with the option, plus a param entry in Portuguese to match that doc block. Its inline comment changes from "Days are ignored" to "By default days are ignored". I also add a note explaining the `AddMonths` rule, the time-of-day handling and the rounding toward zero. The `AnosIdade` summary is in English, so it stays English. It keeps its two existing examples, qualified as the default, and adds the complete-month example. I also add param entries there.

Tests should pin down several things. The existing assertions must hold unchanged with the default. For `DiferencaDeDatasEmMeses` with the option, 2013/10/20 to 2013/12/01 should give 1, the reversed pair should give -1, 2013/01/31 to 2013/02/28 should give 1, and same-day dates with different times should still count the month. For `AnosIdade` with the option, 2000/05/20 to 2024/05/10 should give 23 and 11, and an exact anniversary such as 2000/05/20 to 2024/05/20 should give 24 and 0.

@@ -77,15 +77,32 @@
 	/// <summary>
 	/// Identifica a quantidade de meses de diferença entre duas datas.
 	/// <para>Exemplo: 2013/10/20 à 2013/12/01 => resultado igual a 2.</para>
+	/// <para>Com <paramref name="considerarDias"/> igual a true, só conta meses completos: 2013/10/20 à 2013/12/01 => resultado igual a 1.</para>
 	/// </summary>
 	/// <param name="dataMenor">Data inicial.</param>
 	/// <param name="dataMaior">Data final.</param>
+	/// <param name="considerarDias">Caso seja true, um mês só é contado quando estiver completo, levando em conta o dia das datas.</param>
 	/// <returns>O <see cref="int"/> contendo o resultado da diferença.</returns>
-	public static int DiferencaDeDatasEmMeses(DateTime dataMenor, DateTime dataMaior)
+	public static int DiferencaDeDatasEmMeses(DateTime dataMenor, DateTime dataMaior, bool considerarDias = false)
 	{
-		// Days are ignored. For example, 2013/10/31 to 2013/11/01 gives 1. The result is negative
-		// when dataMenor is later than dataMaior.
-		return (((dataMaior.Year - dataMenor.Year) * 12) + dataMaior.Month) - dataMenor.Month;
+		// By default days are ignored. For example, 2013/10/31 to 2013/11/01 gives 1. The result is
+		// negative when dataMenor is later than dataMaior.
+		int meses = (((dataMaior.Year - dataMenor.Year) * 12) + dataMaior.Month) - dataMenor.Month;
+
+		if (!considerarDias)
+			return meses;
+
+		// A month counts only if adding it to dataMenor does not pass dataMaior. AddMonths clamps
+		// the day, so 2013/01/31 to 2013/02/28 still gives 1. The time of day is ignored. When the
+		// dates are reversed, the incomplete month is dropped the same way, toward zero.
+		DateTime dataDeslocada = dataMenor.Date.AddMonths(meses);
+
+		if (meses > 0 && dataDeslocada > dataMaior.Date)
+			meses--;
+		else if (meses < 0 && dataDeslocada < dataMaior.Date)
+			meses++;
+
+		return meses;
 	}
 
 	/// <summary>
@@ -135,10 +152,15 @@
 	}
 
 	/// <summary>
-	/// Days are ignored. For example, 2000/05/20 to 2024/03/10 gives Anos 23 and Meses 10, while
-	/// 2000/05/20 to 2024/05/10 gives Anos 24 and Meses 0.
+	/// By default days are ignored. For example, 2000/05/20 to 2024/03/10 gives Anos 23 and Meses 10,
+	/// while 2000/05/20 to 2024/05/10 gives Anos 24 and Meses 0.
+	/// <para>With <paramref name="considerarDias"/> set to true, only complete months count, so
+	/// 2000/05/20 to 2024/05/10 gives Anos 23 and Meses 11.</para>
 	/// </summary>
-	public static AnosIdadeRetorno AnosIdade(DateTime dataInicial, DateTime? dataFinal)
+	/// <param name="dataInicial">Start date, such as a birth date.</param>
+	/// <param name="dataFinal">End date. A null value means today.</param>
+	/// <param name="considerarDias">When true, a month that is not yet complete is not counted.</param>
+	public static AnosIdadeRetorno AnosIdade(DateTime dataInicial, DateTime? dataFinal, bool considerarDias = false)
 	{
 		AnosIdadeRetorno resultado = default;
 
@@ -146,17 +168,17 @@
 		if (!dataFinal.HasValue)
 			dataFinal = DateTime.Today;
 
-		int anos = dataFinal.Value.Year - dataInicial.Year;
-		int meses = 0;
+		int totalMeses = DiferencaDeDatasEmMeses(dataInicial, dataFinal.Value, considerarDias);
 
-		if (dataInicial.Month > dataFinal.Value.Month)
+		// Floor division keeps Meses between 0 and 11, as the month-only count always did, even
+		// when dataFinal is earlier than dataInicial.
+		int anos = totalMeses / 12;
+		int meses = totalMeses % 12;
+
+		if (meses < 0)
 		{
 			anos--;
-			meses = dataFinal.Value.Month + (12 - dataInicial.Month);
-		}
-		else
-		{
-			meses = dataFinal.Value.Month - dataInicial.Month;
+			meses += 12;
 		}
 
 		resultado.Anos = anos;
